The how-to-play demo for the subtraction game walks through a single example, 8 and -3, and the hand always taps the middle button. One sum with a fixed tap does little to show that the answer comes from the numbers and not from the button's position. The demo should go on to a second worked example, 9 and -2, whose correct answer sits on a different button. The first example should play as it does today. A skip or a reset between examples must keep the next one from starting, and the demo should still end on the praise.

The demo today is one fixed script. StartHTP labels the buttons "4", "5" and "7", runs the number area with "8" and "-3", and fades the panel in. The coroutine then shows the chalkboard, slides the hand to ThreeButton[1], taps and praises. Everything that makes up the example is a literal, and the tap target is a bare index that agrees with the labels only because a comment says so. A player sees one sum and one tap on the middle button, which is weak teaching for a game where the correct position presumably varies.

What I want is a second round with the answer somewhere else. I pick 9 and -2 with the labels "5", "6" and "7", so the answer 7 is on the last button, index 2. Keeping the shown numbers, the labels and the correct index together at the top of the class makes it easy to check that they agree. Plain arrays are enough for two rounds, and a small class to hold each round would be more ceremony than the data deserves.

Picking one random sum per opening would also vary the demo, but a player who opens it once would still see only one position, and generating distractors needs rules this class does not have. A fixed second example is predictable and makes the point within one viewing. I also keep two numbers per round, because the number area is given the positions 0 and 2 for exactly two numbers. Whether it copes with three is something I would have to check first.

The setup part of StartHTP has to be usable more than once, while the fade must happen only on opening. So I let ShowRound do the per-round setup: chalkboard hidden, labels, hint at -250, buttons faded, hand on "Normal", numbers running. StartHTP sets the round to zero, calls ShowRound and then fades as before. The order of those calls for the first round stays what it is now. I pass fresh lists built from the arrays, since the present code also hands over a new list every time and I do not know whether the receivers alter them.

For continuing, I prefer that the coroutine restarts itself by name at its end over wrapping its body in a loop or nesting a second coroutine. It is already started with the string "StarthowToPlay", so StopCoroutine with the same string stops whichever round is running. A nested coroutine with its own name would keep going after the outer one is stopped. The current round lives in a field, so the method keeps its parameterless shape, which matters if the base class happens to refer to it by name.

Between rounds the leftovers of the first have to go. At the end of a round the praise is showing and the hand is inactive, parked over the button it tapped. I therefore hide TextGreat, hide the number slots, move the hand back to the position it had when StartHTP ran, and activate it before ShowRound calls Play on it. The slots matter because otherwise the old 8 and -3 could probably flash up when the number area is reactivated. ResetHowToPlay already hides them one by one, so both paths share that loop through HideNumberSlots.

Timing needs some care. In the first round the numbers start before the fade, and the 2.5 second wait begins only when the fade completes, so they are up for longer than 2.5 seconds in total. The arguments 0.5f and 1 are probably a duration and a delay, which makes about 1.5 extra seconds. A later round has no fade, and with 0.8f per number a plain 2.5 seconds would feel rushed. I give later rounds 4 seconds and leave the first at 2.5.

Interruption matters more now that there is a pause followed by fresh work. IsSkipButton is consulted today only when the fade completes, so I consult it again after the two second praise pause, and a skipped demo does not begin another round. ResetHowToPlay also stops the coroutine by name, because otherwise a pending round could bring the hand, buttons and numbers back on a panel that has just been reset. The base reset may already stop it, in which case the extra call does nothing.

Traced by value, opening the demo today runs 8 and -3, moves to index 1 labelled "5", and ends with the praise 4 seconds after the coroutine starts. With two rounds, that part is identical. Two seconds later the praise clears, 9 and -2 run against "5", "6", "7", the hand goes to index 2 labelled "7", and the praise returns 5.5 seconds after the second round begins. The last round also waits out the 2 seconds, but finds no further round and finishes with the praise still up.

A test should pin down that for every round the label at the correct index equals the sum of the shown numbers, that a skip or a reset during the praise pause leaves the second round unstarted, and that reopening begins with 8 and -3 again. One thing still has to be checked in the scene: whether anything else reacts to TextGreat becoming active as a sign that the demo is over, since it now appears once per round.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted demo of a subtraction game. StartHTP hides the chalkboard, labels three buttons,
- * places the hint low and runs the number area with "8" and "-3". After the panel fades in, and
+ * places the hint low and runs the number area for the first round. After the panel fades in, and
  * unless skipped, the coroutine swaps the number area for the chalkboard. It then raises the hint,
- * moves the hand to the middle button and taps it, which sets the chalkboard to Happy.
- * ResetHowToPlay reverses the swap and hides every text slot.
+ * moves the hand to the correct button and taps it, which sets the chalkboard to Happy. Each later
+ * round clears the panel and plays the same way.
+ * ResetHowToPlay stops the rounds, reverses the swap and hides every text slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +16,38 @@
     public SmallChalkboard SmallChalkBoardObj;
     public NumberAppearArea NumberAppearAreaObj;
 
+    // The demo rounds, in order: numbers shown, button labels, and the index of the correct button.
+    static readonly string[][] RoundNumbers = { new string[] { "8", "-3" }, new string[] { "9", "-2" } };
+    static readonly string[][] RoundAnswers = { new string[] { "4", "5", "7" }, new string[] { "5", "6", "7" } };
+    static readonly int[] RoundCorrectButton = { 1, 2 };
+
+    int currentRound;
+    Vector3 handStartPosition;
+
     public HowToPlaySN() {
     }
     public override void StartHTP()
     {
         base.StartHTP();
 
+        currentRound = 0;
+        handStartPosition = MagicHand.transform.localPosition;
+        ShowRound();
+
+        OMCommon.AlphaCanvasGroup(gameObject, 1, 0.5f, 1).setOnComplete(() =>
+        {
+            if (!IsSkipButton)
+            {
+                StartCoroutine("StarthowToPlay");
+            }
+        });
+    }
+    // Puts the panel into its "observe the numbers" state for the current round.
+    void ShowRound()
+    {
         SmallChalkBoardObj.gameObject.SetActive(false);
 
-        setValueButton(new List<string>() { "4", "5", "7" });
+        setValueButton(new List<string>(RoundAnswers[currentRound]));
         // The hint sits at y = -250 while the numbers show, and moves to y = 90 once the answer
         // buttons appear.
         OMCommon.SetNewY(TextDes.gameObject, -250);
@@ -32,21 +56,15 @@
         MagicHand.Play("Normal");
 
         NumberAppearAreaObj.gameObject.SetActive(true);
-        NumberAppearAreaObj.SetupAndRun(new List<string>() { "8", "-3" }, 0.8f, new List<int>() { 0, 2 });
-        OMCommon.AlphaCanvasGroup(gameObject, 1, 0.5f, 1).setOnComplete(() =>
-        {
-            if (!IsSkipButton)
-            {
-                StartCoroutine("StarthowToPlay");
-            }
-        });
+        NumberAppearAreaObj.SetupAndRun(new List<string>(RoundNumbers[currentRound]), 0.8f, new List<int>() { 0, 2 });
        
     }
     IEnumerator StarthowToPlay()
     {
         TextDes.gameObject.SetActive(true);
-        // The number area stays visible for 2.5 s before the chalkboard replaces it.
-        yield return new WaitForSeconds(2.5f);
+        // In the first round the numbers already run during the fade-in, so 2.5 s more is enough
+        // before the chalkboard replaces them. Later rounds have no fade-in and wait longer here.
+        yield return new WaitForSeconds(currentRound == 0 ? 2.5f : 4f);
         NumberAppearAreaObj.gameObject.SetActive(false);
         SmallChalkBoardObj.gameObject.SetActive(true);
         SmallChalkBoardObj.ChangeState(SmallChalkboard.State.None);
@@ -54,8 +72,8 @@
         
         setAlphaBt(1);
 
-        // ThreeButton[1] holds "5", which is 8 - 3, so the hand taps the middle button.
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[1].transform.localPosition, 0.5f);
+        // The correct answer sits on a different button in each round.
+        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[RoundCorrectButton[currentRound]].transform.localPosition, 0.5f);
         TextDes.text = "Choose the correct answer.";
         OMCommon.SetNewY(TextDes.gameObject, 90);
 
@@ -70,6 +88,19 @@
         setAlphaBt(0);
 
         MagicHand.gameObject.SetActive(false);
+
+        // Leaves the praise on screen for a moment before the next round clears it.
+        yield return new WaitForSeconds(2);
+        if (currentRound + 1 < RoundNumbers.Length && !IsSkipButton)
+        {
+            currentRound++;
+            TextGreat.gameObject.SetActive(false);
+            HideNumberSlots();
+            MagicHand.transform.localPosition = handStartPosition;
+            MagicHand.gameObject.SetActive(true);
+            ShowRound();
+            StartCoroutine("StarthowToPlay");
+        }
     }
     public override void ResetHowToPlay()
     {
@@ -79,7 +110,13 @@
         NumberAppearAreaObj.gameObject.SetActive(true);
        
 
-        // Hides each slot one by one while the area object itself stays active.
+        // A reset can land between rounds, and the next round must not start after it.
+        StopCoroutine("StarthowToPlay");
+        HideNumberSlots();
+    }
+    void HideNumberSlots()
+    {
+        // Hides each slot one by one and leaves the area object itself as it is.
         for (int i = 0; i < NumberAppearAreaObj.TextSlots.Length ; i++)
         {
             NumberAppearAreaObj.TextSlots[i].gameObject.SetActive(false);
